On the GSM receive page, the expected downlink level is typed, and the measured downlink power is read back, in sixteenths of a dB. Anyone comparing these figures with a signal generator or a limit in dBm has to divide by sixteen by hand, which is slow and easy to get wrong. Please let the user see the dBm equivalent of both values on the page, through a tooltip on each box, kept current as the values change. The boxes themselves must keep their present units, contents and layout, and what is sent to the phone must not change.

The page has one box for the expected downlink level, txtExpDLdBm16, and one for the measured power, textBoxDLPwrdB16. Going by those names, both hold counts of one sixteenth of a dB, which suits a short that goes to or comes from the phone. The constructor only calls InitializeComponent, so nothing on the page turns such a count into the dBm figure an operator has on the generator. I take the dBm reference of the measured box from the page's purpose. It is worth one comparison against a known level on hardware.

The obvious alternative is to let the boxes hold dBm and convert on the way in and out. I don't want that. The measured box is handed to ftmCtrlData directly as an FTM_SHORT, so its text is the raw value, and the expected level is probably bound the same way. Changing the text would mean changing what goes over the link, or putting a conversion between the box and the action. It would also surprise anyone who already types the raw figure. A reading alongside the raw value solves the problem without touching the exchange.

For where to put that reading, another label beside each box would be visible all the time, but it needs room in a layout that InitializeComponent sets up. A tooltip needs no space and fits a value that is consulted now and then. One ToolTip component can serve both boxes. I create it in the constructor after InitializeComponent, because the boxes must exist before I subscribe to them. Since I create it by hand, I also dispose it by hand from the page's Disposed event.

TextChanged is the right trigger for both boxes. It fires while the user types in the expected level, and it also fires when code assigns new text, which is how the measured power arrives. If a second reading equals the first, the event does not fire, but the tooltip is already right. Any text the boxes receive during InitializeComponent is set before my handlers are attached, so I compute the tooltip once for each box at the end of the constructor too.

With -1360 in the expected level box, the user today sees -1360 and nothing more. With the new code the box still shows -1360 and hovering gives "-85.0 dBm". A measured -1365 gives "-85.3125 dBm". The divisor is a double, so the fraction survives; integer division would have turned that into -85. One sixteenth is 0.0625, so four decimals show every possible count exactly, and the format keeps at least one decimal so whole values still read as a level.

While someone is typing, the box passes through states such as empty or a lone minus sign. Those don't parse, and the tooltip text is then empty, so no bubble appears and no stale figure is left behind. I parse as a short to match the size used for the power, so 40000 gets no dBm figure either. That is deliberate: a neat conversion of a number that cannot be carried would mislead. The check has no other effect, and it neither blocks the button nor alters the text. Text in some other notation simply gets no tooltip.

The RSSI output is an FTM_ULONG and nothing here tells me its scale, so I leave it without a tooltip, and the burst count is no level at all. One thing still has to be checked: the code that writes outputs should set the text on the UI thread, since the handler now runs on whichever thread makes the assignment. It probably does, because it is already writing to a control.

The hosting form creates the page with the parameterless constructor and then calls AddActions with GSM_RF and an empty title; both signatures stay as they are. A test should construct the page, set the expected level to -1360, -1365, an empty string and 40000, and check the tooltip each time along with the untouched box text. It should do the same for the measured box by assigning its Text from code, and confirm that a valid value followed by an invalid one clears the tooltip.

@@ -4,6 +4,8 @@
  * The second chain fills the two read-only boxes with measured values. Both chains begin with the
  * same mode-setting action, built once from the modeID passed to AddActions. AddActions
  * dereferences the control fields, so it has to follow the constructor.
+ * The expected and measured power boxes hold sixteenths of a dB. Each has a tooltip that gives the
+ * same value in dBm; the text in the boxes, and so the data exchanged, stays in sixteenths.
  */
 namespace QRCT.GUI
 {
@@ -26,9 +28,22 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtNumRxBurst;
 
+        // Number of counts per dB in the dB16 boxes. A double, so that the division keeps fractions.
+        private const double countsPerdB = 16.0;
+        private System.Windows.Forms.ToolTip toolTipdBm;
+
         public pageGSMGetRxdBm()
         {
             InitializeComponent();
+
+            this.toolTipdBm = new System.Windows.Forms.ToolTip();
+            this.Disposed += new EventHandler(this.pageGSMGetRxdBm_Disposed);
+            this.txtExpDLdBm16.TextChanged += new EventHandler(this.dB16Box_TextChanged);
+            this.textBoxDLPwrdB16.TextChanged += new EventHandler(this.dB16Box_TextChanged);
+
+            // Text set by InitializeComponent came before the handlers, so cover it here.
+            this.UpdatedBmToolTip(this.txtExpDLdBm16);
+            this.UpdatedBmToolTip(this.textBoxDLPwrdB16);
         }
 
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
@@ -65,6 +80,7 @@
             RSSIAction.testBriefDesp = "Get RSSI";
             // These are outputs rather than inputs, so the results go into the read-only boxes.
             // Power is sized as a short and RSSI as an unsigned long.
+            // A new value in the power box also refreshes its dBm tooltip.
             ftmCtrlData DLPwrdB16Data = new ftmCtrlData(this.textBoxDLPwrdB16, FTMDATASIZE.FTM_SHORT);
             ftmCtrlData measRSSIData = new ftmCtrlData(this.textBoxMeasRSSI, FTMDATASIZE.FTM_ULONG);
             RSSIAction.addOutput(DLPwrdB16Data);
@@ -76,5 +92,29 @@
             actions.Add(RSSIAction);
             this.Actions2Button(actions, this.bnGetRSSI);
         }
+
+        private void dB16Box_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatedBmToolTip((System.Windows.Forms.TextBox)sender);
+        }
+
+        // Shows the value of a dB16 box in dBm as its tooltip. Text that is not a signed 16-bit
+        // number gets an empty tooltip, so that no outdated level is left behind.
+        private void UpdatedBmToolTip(System.Windows.Forms.TextBox box)
+        {
+            short dB16;
+            string tip = "";
+            if (short.TryParse(box.Text, out dB16))
+            {
+                // Four decimals are enough to show any multiple of 1/16 exactly.
+                tip = (dB16 / countsPerdB).ToString("0.0###") + " dBm";
+            }
+            this.toolTipdBm.SetToolTip(box, tip);
+        }
+
+        private void pageGSMGetRxdBm_Disposed(object sender, EventArgs e)
+        {
+            this.toolTipdBm.Dispose();
+        }
     }
 }
